Integer settings such as timeouts and poll intervals can only be read as "whatever parses". A stored 0 or a negative number is handed back as-is. Callers want to state an allowed inclusive range and get their default when the stored number falls outside it.

Today `GetAppIntVal` falls back to `defaultVal` in only two cases: the key is missing, or the text fails `int.TryParse`. Any text that parses is returned unchanged, including 0, negative numbers or very large values. The program reads values like the SOAP timeout, the AD auth level and the initial poll interval through this getter. Each caller that wants sane bounds has to repeat its own range check, and callers that skip it are probably taking a bad value at face value.

I want the range to be part of the read itself. I'll add an overload of `GetAppIntVal` that takes an inclusive `minVal` and `maxVal` and treats an out-of-range number the same as an unparsable one: it returns the caller's default. I build it on the existing two-argument getter, so missing keys and parse failures behave exactly as now. The current overload is untouched, so every existing call compiles and returns what it does today. I prefer falling back to the default over clamping to the nearest bound. Clamping would quietly turn a typo like "0" into the minimum, which the operator never asked for. Falling back matches how the class already handles a bad bool or int.

Some edge cases. If the key is missing, the default comes back even when the default itself lies outside the range. I leave that as the caller's responsibility rather than throwing from a getter. If `minVal` is greater than `maxVal`, no stored number can fit, so the default is always returned. Both bounds are inclusive, so a stored value equal to either bound is kept. The file's header comment describes the fallback rules, so it needs to mention the range case as well.

Example, with default 300 and range 1 to 86400. A stored "0" gives 0 from the present getter and 300 from the bounded one. A stored "600" gives 600 from both. A stored "abc" gives 300 from both. A test should cover each bound exactly, values one past each bound, a missing key, and unparsable text.

@@ -4,7 +4,8 @@
  * adding it, so the key ends up with one value. Nothing here saves the configuration, so changes
  * stay in memory until the caller saves it. The typed getters all read through GetAppVal, which
  * returns null for a missing key, and they fall back to the caller's default when the text is
- * missing or does not parse.
+ * missing or does not parse. The integer getter can also take an inclusive range, and a number
+ * outside that range falls back to the default as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
             return val;
         }
 
+        public int GetAppIntVal(string key, int defaultVal, int minVal, int maxVal)
+        {
+            // A number outside [minVal, maxVal] is treated like text that does not parse, so a
+            // mistyped setting gives defaultVal instead of a zero, negative or oversized value.
+            int val = this.GetAppIntVal(key, defaultVal);
+            if (val < minVal || val > maxVal)
+            {
+                val = defaultVal;
+            }
+            return val;
+        }
+
         public byte[] GetAppByteArrayVal(string key)
         {
             string strVal = this.GetAppVal(key);
